Cards in the owned card list can end up without a thumbnail for good. The picture is looked up once, when the list is stored, and if the image resource is not available at that moment nothing remembers it and nothing tries again. The only remedy is to store the whole list anew, which replaces every card object. Deck screens should be able to ask how many cards are still waiting for their thumbnail, and to have just those cards looked up again, learning how many were filled in. Storing and clearing the list must otherwise behave as today.

The thumbnail is fetched in exactly one spot. While setCardList fills _ownCardList it calls copy on each new card, asks FileManager._instance.getResource for the resource named by the card's image, and sets _thumbTex only when the result is not null. When it is null, the loop simply moves on. The comment there is honest about the outcome: _thumbTex keeps whatever copy gave it. For a card freshly built from a server answer that is probably nothing at all.

So the lookup depends on timing. If the image resource arrives in FileManager after the list is stored, the card never learns about it. A caller could call setCardList again, but that builds a new array of new pjkDeckDataCard objects, so any screen holding a card from the earlier array is left with a stale one. It also needs the source list to be still at hand. There is no lighter way, and no way to find out that some cards missed their picture.

I want two small things on this class: a count of cards still waiting, and a retry that touches only those cards. The count lets a screen decide whether a retry is worth making. The retry returns how many cards it filled in, so a screen knows whether it has anything to redraw. I leave the moment of retrying to the caller, because this class is a static store with no update of its own, and I do not want it to guess when resources have finished arriving.

For remembering the waiting cards I considered scanning _ownCardList for entries whose _thumbTex is null. That is less code, but it misses the case the existing comment describes, where copy hands over an older texture and the lookup then fails: the card would look finished although its own resource was never found. A parallel bool array indexed like _ownCardList would cover that, but _ownCardList is public, and anything that reorders it would silently break the pairing. A private List of the card objects themselves has neither weakness, at the price of one using line for System.Collections.Generic.

The lookup should exist once, so I move it into a private attachThumbnail that takes a card and answers whether it has its texture. setCardList and the retry both go through it, which keeps the rule the same for the first attempt and the later ones. A null resource still leaves _thumbTex alone, and a found one is still assigned from load_file.texture, so what a card holds after setCardList is what it holds now. There is one refinement in the answer only: if the resource object exists but its texture is null, the card counts as waiting. I have not confirmed whether FileManager ever returns such an object, but treating it as finished would be wrong.

Take a list of three cards where the resource for the second is absent. Under the present lines, the first and third get their textures, the second keeps what copy gave it, and that is the end of it even if the resource turns up a moment later. With the new lines the result right after setCardList is the same, but getThumbWaitNum gives 1. A retry while the resource is still absent returns 0 and the count stays 1. Once it is there, the retry returns 1, the same card object has its texture, and the count is 0.

When every resource is found at once, the waiting list is empty, getThumbWaitNum gives 0, and retryCardThumbnail returns 0 without touching FileManager at all. That makes a repeated call cheap in the normal case. The retry walks the waiting list from the end, because it removes entries as it goes and a forward index would skip the neighbour of each removed card.

The waiting list has to follow the card list. A new list must start with nothing waiting, otherwise cards from the replaced array would be retried and counted; I clear it right beside the allocation of the new array. That spot is after the null check, so a null source, which leaves the previous list in place, leaves its waiting cards in place too. clearCardList must empty it as well, or the count would speak of cards that no longer belong to the store and keep them alive for no reason.

Existing callers are unaffected by this. JSONown_card goes on calling setCardList with its list, pjkDeckEditManager goes on calling clearCardList, and neither signature changes. The retry fills the stored card objects, so a component that has made its own copy of a card, or has already handed the texture to a widget, must read it again; that is probably the case for some of the deck screens and should be checked when they start using this. The class summary also needs a sentence, since it describes the thumbnail as something only setCardList deals with.

A test should store a list with one image that cannot be found and check that the count is 1 and the other cards have their textures. It should then make the resource available, retry, and check the returned 1, the count of 0, and that the card in _ownCardList is the same instance as before. Two shorter cases are worth having: storing a second, fully resolved list after a failed one gives 0, and so does clearing the list. A null source after a failed list should leave the count at 1.

@@ -1,8 +1,12 @@
+using System.Collections.Generic ;
+
 /// <summary>
 /// Static store for the player's owned cards, decks and skills, plus the deck numbers and cost
 /// shared by the deck screens. The set…List methods replace each array with fresh objects filled
 /// through copy from the source, and setCardList also attaches a thumbnail texture fetched from
-/// FileManager by the card's image name. Lookups either scan by user id (getCardData, getSkillData)
+/// FileManager by the card's image name. Cards whose texture was not available are remembered, and
+/// retryCardThumbnail looks up just those again.
+/// Lookups either scan by user id (getCardData, getSkillData)
 /// or index directly (…FromNo, getDeckData), returning null for negative, out-of-range or missing
 /// entries. Until a list is set, the initial arrays hold 30, 4 and 15 null slots, so isCardList,
 /// isDeckList and isSkillList report false while getCardNum still returns 30.
@@ -13,6 +17,8 @@
 	public static readonly int		_gDeckDataCount = 4 ;
 	// 所持カード情報
 	public static pjkDeckDataCard[]	_ownCardList = new pjkDeckDataCard[ 30 ] ;
+	// サムネイルが未取得の所持カード
+	private static List<pjkDeckDataCard>	_thumbWaitList = new List<pjkDeckDataCard>() ;
 	// 所持デッキ情報
 	public static pjkDeckDataDeck[]	_ownDeckList = new pjkDeckDataDeck[ _gDeckDataCount ] ;
 	// 所持スキル情報
@@ -93,19 +99,32 @@
 		// A null source leaves the previous list in place, while an empty one yields a zero-length
 		// list.
 		_ownCardList = new pjkDeckDataCard[ src_list.Length ] ;
+		_thumbWaitList.Clear() ;
 		for( int i = 0 ; i < src_list.Length ; i++ )
 		{
 			_ownCardList[i] = new pjkDeckDataCard() ;
 			_ownCardList[i].copy( src_list[i] ) ;
 			
-			// サムネイルのテクスチャをリソースから取得する
-			GeneralResourceFile	load_file = FileManager._instance.getResource( _ownCardList[i].image ) ;
-			// When the resource is not found, _thumbTex keeps whatever copy gave it.
-			if( load_file != null )
-			{
-				_ownCardList[i]._thumbTex = load_file.texture ;
-			}
-		}
+			// 取得できなかったカードは後で取り直せるように覚えておく
+			if( !attachThumbnail( _ownCardList[i] ) )
+			{
+				_thumbWaitList.Add( _ownCardList[i] ) ;
+			}
+		}
+	}
+	// サムネイルのテクスチャをリソースから取得する
+	private static bool	attachThumbnail( pjkDeckDataCard card )
+	{
+		GeneralResourceFile	load_file = FileManager._instance.getResource( card.image ) ;
+		// When the resource is not found, _thumbTex keeps whatever copy gave it.
+		if( load_file == null )
+		{
+			return	false ;
+		}
+		
+		card._thumbTex = load_file.texture ;
+		// A resource without a texture still counts as not attached.
+		return	( card._thumbTex != null ) ;
 	}
 	// デッキリストを保存
 	public static void setDeckList( pjkDeckDataDeck[]	src_list )
@@ -365,6 +384,28 @@
 		// Counts slots, not set entries.
 		return	_ownCardList.Length ;
 	}
+	// サムネイルが未取得のカード数を戻す
+	public static int	getThumbWaitNum()
+	{
+		return	_thumbWaitList.Count ;
+	}
+	// 未取得のサムネイルを取り直し、新しく設定できた枚数を戻す
+	public static int	retryCardThumbnail()
+	{
+		int	attach_num = 0 ;
+		// Walks backwards because attached cards are removed on the way.
+		for( int i = _thumbWaitList.Count - 1 ; i >= 0 ; i-- )
+		{
+			if( !attachThumbnail( _thumbWaitList[i] ) )
+			{
+				continue ;
+			}
+			
+			_thumbWaitList.RemoveAt( i ) ;
+			attach_num++ ;
+		}
+		return	attach_num ;
+	}
 	// スキルリストのデータ数を戻す
 	public static int	getSkillNum()
 	{
@@ -380,6 +421,7 @@
 	public static void	clearCardList()
 	{
 		_ownCardList = null ;
+		_thumbWaitList.Clear() ;
 	}
 	
 	// スキルリストクリア
